The transaction-timer test checks what the console does with an INVITE that gets no answer at all: Timer A retransmissions until Timer B, and no CANCEL. The other side of that rule is never checked. Once a provisional response arrives, the INVITE must stop being retransmitted, and hanging up must then cancel it. The 487 that closes the INVITE must also be acknowledged. I want a test for that case. The small in-process SIP peer needs to be able to play a server that answers 100 Trying and ends the INVITE with 487 on CANCEL. Its present behaviour must stay unchanged for the existing test.

The timer test, KeepsTheNatBindingAliveAndRetransmitsUnansweredRequestsUntilTheyTimeOut, puts a UdpPeer on 16050 that answers REGISTER with 200 but never answers INVITE. It asserts that INVITE copies leave at gaps of 0.5, 1, 2, 4, 8 and 16 seconds. It also asserts that no CANCEL is sent, because an INVITE that saw no provisional response must not be cancelled. That covers the Calling state of the INVITE client transaction and nothing else.

The Proceeding state is untested. RFC 3261 says a 1xx response stops Timer A. After that, the UAC may cancel the request, and the server's 487 to the INVITE has to be acknowledged by the client transaction. Nothing in the fixture reaches that state. The sipp-driven tests answer with 180 and 200 at once, and the UdpPeer never answers an INVITE at all. A console that kept retransmitting after a 100, or that dropped the call without sending CANCEL, would pass every test here.

The reason lies in UdpPeer._Receive. Its one condition is _Answer, a request line matching "^[A-Z]+ sip:", and the request not starting with INVITE or ACK. Anything that passes gets a 200 built from the request's Via, From, Call-ID, CSeq, Contact and To headers, plus "Expires: 3600". INVITE is excluded outright, so there is no way to make the peer send a provisional response.

I could reach for sipp, since the other tests already drive it with scenario names like net_callee and net_digest. But the class comment says UdpPeer exists because sipp does not show keep-alive packets. The existing tests also lean on its Times method, which gives the arrival time of every datagram. For this case I want the same precision: how many INVITE copies arrived, and whether CANCEL and ACK came in the right order. A sipp scenario would hide a retransmitted INVITE as an unexpected message or swallow it. Extending UdpPeer keeps the assertions in the same shape as the timer test.

I give UdpPeer a third constructor parameter, trying, defaulting to false, so UdpPeer(16050, true) and UdpPeer(16051, false) keep their present behaviour. When trying is set and answering is on, an incoming INVITE is stored in a new _Invite field and answered with "100 Trying". When a CANCEL later arrives, it first gets its 200, as every non-INVITE request but ACK already does. Then the stored INVITE gets "487 Request Terminated", and the field is cleared so a second CANCEL does not produce a second 487. ACK still gets nothing. With trying off, INVITE stays unanswered exactly as today.

Building three kinds of response from the same header-copying loop calls for a small helper, _Respond. It takes the destination, the request text, the status line, whether to add a To tag, and any extra header text. The 200 path calls it with "200 OK", a tag, and "Expires: 3600\r\n". That yields byte for byte what the inline code sends now: "SIP/2.0 200 OK", the copied headers with ";tag=net" added to To when it has none, then Expires and "Content-Length: 0". The REGISTER answers the timer test relies on therefore do not change.

The 100 Trying is sent without a To tag. A 100 comes from the transaction layer rather than from a dialog, so it should not create one. Leaving the tag off also means the CANCEL the console builds carries the same untagged To as the INVITE. That CANCEL's 200 and the INVITE's 487 both get ";tag=net", which is how a real UAS would answer. The 200 for the CANCEL goes out before the 487, matching the order RFC 3261 gives for a UAS handling CANCEL. If the console retransmits the INVITE before the 100 arrives, it gets another 100, which is also what a server does with a retransmitted INVITE in Proceeding.

All of _Invite's use is on the receive thread, so it needs no lock. Only _Received is shared with the test thread, and that one is already locked in Times and in _Receive.

The new test, StopsRetransmittingAnInviteOnceTryingAndCancelsItOnHangUp, puts the peer on 16070. That is inside the fixture's 16000-16199 block and clear of the other tests' ports. The console points at it with the usual Media settings, and Initialize works because the peer answers REGISTER with 200 as in the timer test. It dials 200 and waits for "call 1: state Dialtone -> Ringing", the same transition the timer test sees after the INVITE goes out.

It then waits five seconds. Under Timer A, a console that ignored the 100 would have resent the INVITE at 0.5, 1.5 and 3.5 seconds, so Times("INVITE ") would hold four entries. With the 100 honoured it holds one.

Next the test sends "hangup 1", the command the other tests already use for a ringing call, and waits up to 10 s for "call 1: state Ringing -> Terminated". By then the peer should have seen one CANCEL and one ACK, the ACK no earlier than the CANCEL. The INVITE count must still be one, so the console did not send the INVITE again as part of hanging up.

Two example runs show the difference. With the present peer (trying off, as today), a dial to it yields INVITE arrival gaps of 0.5, 1, 2 and so on, no CANCEL, and termination at Timer B. With the new peer, a dial yields one INVITE at about 0 s and a 100 back. Nothing more arrives until the hangup, then a CANCEL, then the 200 and 487 go out, then one ACK arrives. Times("CANCEL ") and Times("ACK ") each hold one value, and Times("INVITE ") holds one.

The edge cases are narrow. The stored INVITE is the last one received, so a retransmission just replaces it with an identical copy. A CANCEL with no stored INVITE still gets its 200 and nothing else. A peer built without trying never stores an INVITE, so its CANCEL handling is unchanged. The class comment above UdpPeer currently says it answers every request but INVITE and ACK with 200. It needs a clause for the new mode so it stays true. The test's own summary cites the RFC rule it pins down, as the timer test's summary does.

@@ -256,6 +256,36 @@
             }
         }
 
+        /// <summary>
+        /// RFC 3261 17.1.1.2: a provisional response moves the INVITE client transaction to
+        /// Proceeding, which stops the retransmissions (Timer A); hanging up then cancels the
+        /// INVITE, and the 487 that ends it is acknowledged.
+        /// </summary>
+        [Test]
+        public void StopsRetransmittingAnInviteOnceTryingAndCancelsItOnHangUp()
+        {
+            using (UdpPeer registrar = new UdpPeer(16070, true, true))
+            using (ConsoleSession session = new ConsoleSession())
+            {
+                session.StartConsole(16070, extra: Media);
+                session.Initialize();
+                session.Send("dial 200");
+                session.Expect("call 1: state Dialtone -> Ringing");
+                // Without the 100, Timer A would have sent the INVITE again at 0.5, 1.5 and 3.5 s.
+                Thread.Sleep(5000);
+                Assert.AreEqual(1, registrar.Times("INVITE ").Length, "INVITE retransmissions after 100 Trying");
+                session.Send("hangup 1");
+                session.Expect("call 1: state Ringing -> Terminated", 10000);
+                double[] cancels = registrar.Times("CANCEL ");
+                Assert.AreEqual(1, cancels.Length, "CANCEL for an INVITE that got 100 Trying");
+                double[] acks = registrar.Times("ACK ");
+                Assert.AreEqual(1, acks.Length, "ACK for the 487");
+                Assert.GreaterOrEqual(acks[0], cancels[0], "ACK after CANCEL");
+                Assert.AreEqual(1, registrar.Times("INVITE ").Length, "INVITE sent again on hanging up");
+                Assert.IsTrue(session.Quit());
+            }
+        }
+
         [Test]
         public void AnswersADigestChallengeWithoutQopAndASecondChallengeNot()
         {
@@ -379,19 +409,23 @@
         /// <summary>
         /// A SIP peer on 127.0.0.1:port, here because sipp does not show keep-alive packets: it
         /// notes each datagram with its arrival time and, when told to, answers every request
-        /// but INVITE and ACK with 200 (no challenge).
+        /// but INVITE and ACK with 200 (no challenge); when also told to, it answers an INVITE
+        /// with 100 Trying and, once a CANCEL comes, with 487, and leaves it unanswered otherwise.
         /// </summary>
         private sealed class UdpPeer : IDisposable
         {
             private readonly UdpClient _Socket;
             private readonly bool _Answer;
+            private readonly bool _Trying;
+            private string _Invite;
             private readonly Stopwatch _Clock = Stopwatch.StartNew();
             private readonly List<KeyValuePair<double, string>> _Received = new List<KeyValuePair<double, string>>();
 
-            public UdpPeer(int port, bool answer)
+            public UdpPeer(int port, bool answer, bool trying = false)
             {
                 _Socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
                 _Answer = answer;
+                _Trying = trying;
                 Thread thread = new Thread(_Receive);
                 thread.IsBackground = true;
                 thread.Start();
@@ -414,18 +448,22 @@
                         string text = Encoding.UTF8.GetString(_Socket.Receive(ref from));
                         lock (_Received)
                             _Received.Add(new KeyValuePair<double, string>(_Clock.Elapsed.TotalSeconds, text));
-                        if (_Answer && Regex.IsMatch(text, "^[A-Z]+ sip:") && !Regex.IsMatch(text, "^(INVITE|ACK) "))
+                        if (_Answer && Regex.IsMatch(text, "^[A-Z]+ sip:") && !Regex.IsMatch(text, "^ACK "))
                         {
-                            StringBuilder response = new StringBuilder("SIP/2.0 200 OK\r\n");
-                            foreach (string line in text.Split(new[] { "\r\n" }, StringSplitOptions.None).TakeWhile(l => l.Length > 0))
+                            if (!Regex.IsMatch(text, "^INVITE "))
                             {
-                                if (Regex.IsMatch(line, "^(Via|From|Call-ID|CSeq|Contact):", RegexOptions.IgnoreCase))
-                                    response.Append(line).Append("\r\n");
-                                else if (Regex.IsMatch(line, "^To:", RegexOptions.IgnoreCase))
-                                    response.Append(line).Append(line.Contains(";tag=") ? "" : ";tag=net").Append("\r\n");
+                                _Respond(from, text, "200 OK", true, "Expires: 3600\r\n");
+                                if (Regex.IsMatch(text, "^CANCEL ") && _Invite != null)
+                                {
+                                    _Respond(from, _Invite, "487 Request Terminated", true, "");
+                                    _Invite = null;
+                                }
                             }
-                            byte[] datagram = Encoding.UTF8.GetBytes(response.Append("Expires: 3600\r\nContent-Length: 0\r\n\r\n").ToString());
-                            _Socket.Send(datagram, datagram.Length, from);
+                            else if (_Trying)
+                            {
+                                _Invite = text;
+                                _Respond(from, text, "100 Trying", false, "");
+                            }
                         }
                     }
                 }
@@ -437,6 +475,21 @@
                 }
             }
 
+            /// <summary>Answers the request with the status, its headers copied and To tagged if asked.</summary>
+            private void _Respond(IPEndPoint to, string request, string status, bool tag, string extra)
+            {
+                StringBuilder response = new StringBuilder("SIP/2.0 " + status + "\r\n");
+                foreach (string line in request.Split(new[] { "\r\n" }, StringSplitOptions.None).TakeWhile(l => l.Length > 0))
+                {
+                    if (Regex.IsMatch(line, "^(Via|From|Call-ID|CSeq|Contact):", RegexOptions.IgnoreCase))
+                        response.Append(line).Append("\r\n");
+                    else if (Regex.IsMatch(line, "^To:", RegexOptions.IgnoreCase))
+                        response.Append(line).Append(!tag || line.Contains(";tag=") ? "" : ";tag=net").Append("\r\n");
+                }
+                byte[] datagram = Encoding.UTF8.GetBytes(response.Append(extra).Append("Content-Length: 0\r\n\r\n").ToString());
+                _Socket.Send(datagram, datagram.Length, to);
+            }
+
             public void Dispose()
             {
                 _Socket.Close();
